The connection header's status caption is rebuilt on every change of StatusText. Each time, the binding runs composite formatting on the fixed "서버 · {0}" pattern just to put a constant prefix in front of one value. The status is likely to change often while a scan runs, so this is steady, avoidable work. Building the header also parses the "Auto,*" column layout string on every call.

Please make both paths cheaper. The header should look exactly as it does now. The caption text must stay identical for strings, numbers, enums and a null status.

BuildConnectionHeader does two things that cost more than they need to. The grid gets its columns from new ColumnDefinitions("Auto,*"), which tokenises and parses the layout string each time a header is built. The status caption binds StatusText with StringFormat = "서버 · {0}". The format string never changes and has exactly one placeholder, yet each update of StatusText probably goes through the framework's string-format converter and then string.Format. That means parsing the composite pattern, boxing, and assembling the result.

The status path is the one that matters. StatusText is the kind of property that gets pushed repeatedly while a directory scan reports progress, and every push re-runs the formatting. Column parsing happens once per built header, which is cheaper, but it is still pure waste: the layout is a compile-time constant.

For the columns, I build the two definitions directly: an Auto column and a one-star column written as new GridLength(1, GridUnitType.Star). That is the same layout that "Auto,*" parses to, with no text in between. ColumnSpacing and the Grid.SetColumn call for the stack stay as they are, so the icon still sits in the auto column and the texts in the star column.

For the caption, I drop StringFormat and give the binding a shared, stateless converter that concatenates a constant prefix with the value. One static instance serves every header. This avoids allocating a format converter per binding and avoids composite-format parsing on every update.

I considered keeping StringFormat and caching something around it. That would not remove the per-update parse. I also considered splitting the caption into a static Run and a bound Run. That changes the shape of the TextBlock: Text would no longer hold the full caption, and styles or tests that read Text would notice. A converter keeps TextBlock.Text holding the complete string, exactly as now.

The converter has to reproduce what string.Format does with a single {0}. A string is appended unchanged. A value that implements IFormattable is formatted with a null format and the culture the binding passes in, which is what the composite formatter does for an argument with no format specifier. Any other object uses ToString(). A null value contributes nothing. string.Concat treats null as empty, just as string.Format renders a null argument as an empty string. ConvertBack is never reached for a one-way TextBlock.Text binding, so it returns BindingOperations.DoNothing rather than throwing.

Some examples. With StatusText = "Online", both the current lines and the new ones produce "서버 · Online". With StatusText = null, string.Format gives "서버 · " and string.Concat("서버 · ", null) also gives "서버 · ". If a view model exposes a number such as 3, the IFormattable branch yields "3" under the binding culture, matching what the format converter would produce. How the framework reports a missing property is probably handled before any converter runs, so nothing there should change. That still has to be checked if the header is ever bound to a view model without StatusText.

The new converter needs System for Type, System.Globalization for CultureInfo, and Avalonia.Data.Converters for IValueConverter, so those usings come along. BindingOperations is in Avalonia.Data, which is already imported. Nothing callers rely on changes: BuildConnectionHeader and FindStaticResource keep their signatures, and the converter is a private nested type. The XML-mirroring comments above each block still describe the equivalent markup, so they stay. A comment is added after the one about the status caption to say how the text is now composed. A test should pin the caption for a string, for null and for an integer, and confirm that the grid ends up with an Auto column followed by a one-star column.

@@ -5,9 +5,12 @@
  * FindStaticResource, which looks in this control's resource scope first and then in the
  * application's.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Cyvevio.DirScan.Controls;
 
 namespace Cyvevio.DirScan.Views
@@ -19,7 +22,12 @@
         {
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                // Built directly so the "Auto,*" text is not parsed each time a header is built.
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(new GridLength(1, GridUnitType.Star))
+                },
                 ColumnSpacing = 12
             };
 
@@ -49,9 +57,11 @@
             var status = new TextBlock();
             status.Classes.Add("caption");
             // If StatusText is "Online", the caption shows the fixed prefix followed by "Online".
+            // A shared converter concatenates the prefix instead of running composite formatting
+            // on every status update.
             status.Bind(TextBlock.TextProperty, new Binding("StatusText")
             {
-                StringFormat = "서버 · {0}"
+                Converter = StatusCaptionConverter.Instance
             });
             stack.Children.Add(status);
 
@@ -69,5 +79,31 @@
             // is no current Application or no match.
             return Application.Current?.FindResource(key);
         }
+
+        private sealed class StatusCaptionConverter : IValueConverter
+        {
+            public static readonly StatusCaptionConverter Instance = new StatusCaptionConverter();
+
+            private const string Prefix = "서버 · ";
+
+            public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+            {
+                // Same text as string.Format with "{0}": strings as-is, formattable values with the
+                // binding culture, anything else via ToString(), and null as nothing.
+                var text = value switch
+                {
+                    null => null,
+                    string s => s,
+                    IFormattable f => f.ToString(null, culture),
+                    _ => value.ToString()
+                };
+                return string.Concat(Prefix, text);
+            }
+
+            public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+            {
+                return BindingOperations.DoNothing;
+            }
+        }
     }
 }
